The caching component decides in two places whether an asset is already cached, and each place spells out the lookup and the null test for itself. When a loaded asset arrives, the code that stores it is written twice, and the collision message is repeated almost word for word. Requesting an asset also buries its main path inside a condition. Please simplify this, so that the rule for what counts as cached lives in one place and each outcome is easy to follow. Results, raised events, stored assets and log texts must all stay exactly as they are.

The rule for what counts as cached is the heart of this component, and today it is written out twice. RequestAsset calls TryGetValue on loadedAssets, ignores the returned bool and then tests cachedAsset against null. The code that handles an arriving asset does the same again. Both spots carry their own comment saying that a cached null is treated like a missing entry. Nothing ties the two together, so someone who adjusts one can easily forget the other, and then a request and a store would disagree about the same id.

The arrival code has a second problem. It has three outcomes: nothing usable is cached, something is cached and gets overwritten, or something is cached and is kept. Two of those do the same thing, loadedAssets[assetId] = asset, but they sit in different branches at different depths. The only real decision is whether the old asset wins, and a reader has to work through a nested if to find that out. The two collision messages are also identical up to their last sentence.

I want one private lookup that answers whether a usable asset is cached and hands it back through an out parameter. It returns the TryGetValue result combined with the null test. That looks like a new condition, since today the bool is thrown away, but it is equivalent: when the key is missing, TryGetValue leaves the default, which is null for T, and the null test fails anyway. Private is enough, because SpriteCachingComponent derives from this class with Sprite as T and has no need for another inherited member.

It would be tempting to return TryGetValue alone and drop the null test. That would be wrong here. A null load result is cached as well, as the comment beside the provider call says, so the key can exist with nothing useful behind it. With the plain bool, such an id would be reported as cached, and later requests would return null without asking the provider again. The comparison also has to stay on T, because with Unity objects it treats a destroyed asset as null, and today such an asset counts as absent in both places.

For the arrival code I take the lookup result into a local, log if there is a collision, and then make a single decision: if there is a collision and overwriteOnCollision is off, assetToAdd becomes the cached asset; otherwise the new asset is stored. An even shorter form would always write assetToAdd back into the dictionary. I reject it because the keep case does not touch the dictionary today, and a redundant write could still disturb anyone who happens to be enumerating it. Keeping that branch free of writes costs only a few lines.

Take "hero" cached as sprite A while sprite B arrives. With overwriteOnCollision true, the present lines log "[AssetCachingComponent] Asset hero already exists in cache. Overwriting.", store B and leave assetToAdd as B. The new lines build the same text from the shared part plus "Overwriting.", then fall into the else branch and store B. With the flag false, both versions end the message with "Sending previous existing asset.", leave A in the dictionary and set assetToAdd to A.

Now take "hero" with a null stored under it and B arriving. The present lines find the key, see null and go to the outer else, which stores B without logging. In the new lines the lookup returns false, so no message is written and B is stored by the else branch, whatever the flag says. An id that was never seen takes exactly the same route. The log call still comes before the store, so the order of effects in the overwrite case does not move either.

In RequestAsset I also turn the provider check around. Today the normal path sits inside the if and the error inside the else, and both fall through to the end of the method. Logging the error and returning null straight away gives the caller the same null, and lets the delegate and the GetAsset call stand at the method's own level. The lambda only forwards to CacheAsset, so it can be a single expression. I keep the explicit delegate type, since GetAsset may well rely on it to pick the right form.

I leave the public signature of RequestAsset alone, along with its habit of returning null even when the provider finishes synchronously. The comment about that sits right after the provider call and remains true. The comment explaining that a missing key and a cached null look alike moves into the description of the lookup, because that is now where the rule lives.

Tests should pin down the combinations that the simplification could blur: no entry, a null entry, and a live entry with the flag on and off. For each I would check what the dictionary holds, what OnAssetLoaded receives and whether a collision message appears, with its full text. For RequestAsset, a live entry should come back without a provider call, a null entry should lead to a new one, and a missing provider should log the error and yield null.

@@ -85,30 +85,33 @@
         public T RequestAsset(string assetId)
         {
             T cachedAsset;
-            // A missing key leaves cachedAsset as default, so a cache miss and a cached null look
-            // the same.
-            loadedAssets.TryGetValue(assetId, out cachedAsset);
-            if (cachedAsset != null)
+            if (TryGetCachedAsset(assetId, out cachedAsset))
                 return cachedAsset;
 
-            if (AssetProvider.Instance != null)
-            {
-                // A null load result is cached as well and raised through OnAssetLoaded.
-                var assetProviderDelegate = new fileLoading.delegates.RetrieveAssetFromAssetBundleDelegate<T>(loadedAsset => {
-
-                    CacheAsset(assetId, loadedAsset);
-
-                });
-                AssetProvider.Instance.GetAsset(assetId, assetProviderDelegate);
-            }
-            else
+            if (AssetProvider.Instance == null)
             {
                 GGLog.Log(UnityEngine.LogType.Error, "[AssetProviderComponent::RequestAsset] Asset Provider is not instanced!", LogMessageType.Assets);
+                return null;
             }
+
+            // A null load result is cached as well and raised through OnAssetLoaded.
+            var assetProviderDelegate = new fileLoading.delegates.RetrieveAssetFromAssetBundleDelegate<T>(loadedAsset => CacheAsset(assetId, loadedAsset));
+            AssetProvider.Instance.GetAsset(assetId, assetProviderDelegate);
 
             // Returns null even when the provider completes synchronously. The cached value is
             // only visible on later calls or through the event.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up an asset in the cache. A missing id and a cached null both count as not cached.
+        /// </summary>
+        /// <param name="assetId">Asset Id</param>
+        /// <param name="cachedAsset">The cached asset. Only usable if the method returns true</param>
+        /// <returns>True if a usable asset is cached for the id</returns>
+        private bool TryGetCachedAsset(string assetId, out T cachedAsset)
+        {
+            return loadedAssets.TryGetValue(assetId, out cachedAsset) && cachedAsset != null;
         }
 
         /// <summary>
@@ -121,21 +124,19 @@
             T assetToAdd = asset;
 
             T cachedAsset;
-            loadedAssets.TryGetValue(assetId, out cachedAsset);
             // A cached null counts as absent, so the new asset replaces it.
-            if (cachedAsset != null)
+            var isCollision = TryGetCachedAsset(assetId, out cachedAsset);
+            if (isCollision)
             {
-                if (overwriteOnCollision) {
-                    GGLog.Log(UnityEngine.LogType.Log, "[AssetCachingComponent] Asset " + assetId + " already exists in cache. Overwriting.", LogMessageType.Assets);
-                    loadedAssets[assetId] = asset;
-                }
-                else
-                {
-                    GGLog.Log(UnityEngine.LogType.Log, "[AssetCachingComponent] Asset " + assetId + " already exists in cache. Sending previous existing asset.", LogMessageType.Assets);
-                    // The old cached asset is kept and raised, and the newly loaded one is not
-                    // stored.
-                    assetToAdd = cachedAsset;
-                }
+                var outcome = overwriteOnCollision ? "Overwriting." : "Sending previous existing asset.";
+                GGLog.Log(UnityEngine.LogType.Log, "[AssetCachingComponent] Asset " + assetId + " already exists in cache. " + outcome, LogMessageType.Assets);
+            }
+
+            if (isCollision && !overwriteOnCollision)
+            {
+                // The old cached asset is kept and raised, and the newly loaded one is not
+                // stored.
+                assetToAdd = cachedAsset;
             }
             else
             {
